When leaving a component edit is refused, the user gets no explanation: the message is always null, whether the edit is empty, holds an unsupported kind or a closed polyline, or holds pieces that do not link up. Each refusal should carry a short message naming the cause and how many elements, groups or points are involved. The refusal should also come promptly: today, looping geometry with a detached piece can send the check through a huge number of orderings before it gives up. Sets accepted today must stay accepted, in the same order.

CheckExit has an out parameter called msg, and at present it never carries anything. The early refusal for unsupported or closed elements sets it to null and returns false, and the common end of the method sets it to null again whatever ok holds. Four quite different situations therefore look the same from outside: an empty edit, an element of the wrong kind, a closed polyline, and pieces that do not form one chain. The user has to guess which it is, although the code knows, or nearly knows, at the moment it refuses.

The first two element checks are easy to report. The loop over Elements already tests each element for being an LcLine, LcArc or LcPolyLine, and separately for being a closed polyline, but it folds both results into one flag. I keep the same two conditions and count the hits. Both can be true at once, so the text joins both reasons; otherwise someone removes a closed polyline only to be told about a foreign element on the next attempt.

The chain failure needs more thought, because Sort returns only a bool and a list. Its search walks trails from a start point with an explicit stack, copying the list of used elements for every continuation, and leaves result empty if the stack runs out. That emptiness says that no trail exists, but not why. There are two causes worth telling apart: the pieces are not all connected, or they are connected but fork in a way that no single pass can cover.

The search has a cost problem in the first of those cases. It finds out that a detached piece exists only by exhausting every trail on the piece it started from. Take eight closed loops of two elements each, all passing through one point that is also the start, plus a separate closed loop of two elements. No point has an odd number of ends, so the search runs. Every order of the eight loops, each in either direction, is a distinct trail: 40320 times 256, or 10,321,920 dead ends of 16 elements, before it refuses 18 elements. A message that arrives after that is little use.

The cure is to ask about connection directly. The existing count of odd points already guarantees zero or two of them by the time the search begins. Under that condition, a set of elements can be traced in one pass from the start exactly when all of them can be reached from it. In the example above, a single sweep from the start reaches 16 of 18 elements and the answer is no.

The same fact makes the search itself direct. At each point I try the unused elements in their listed order, and take the first whose far end still reaches every element left. Taking an element keeps the parity right for the remainder, so this one condition is enough to know that the rest can be finished. No choice is ever undone more than one element deep, and the path needs no copies.

I considered the usual loop-splicing method for this kind of path, which is faster still on large sets. It builds the path by inserting detours, though, and where several loops share a point it can return a different order from the present one. The present search tries the first listed element first and falls back to the next only when everything beyond the first has failed, so it returns the earliest complete trail in listed order. Choosing the first element that leaves the rest reachable gives that same trail. Since the order is written back to the edit with InsertElements, keeping it matters more to me than a better bound.

A small case shows this. Let A run from H to T, B from H to K and C from K to H, given in that order. H has three ends and T one, so the start is H. Today the search tries A, gets stuck at T, backs up and finds B, C, A. In the new walk, taking A leaves B and C unused but nothing reachable from T, so A is passed over; B leaves C and A reachable from K, so it is taken. C and then A follow, and the result is again B, C, A.

For a refusal, take a triangle of three lines and one separate line from S to T. The only odd points are S and T, so the search starts at S, uses the one line and runs dry with one element out of four. Today that gives false with a null msg. In the new code the first sweep from S reaches one element instead of four, the walk returns an empty list, and the follow-up counts two groups, so msg reads "图元分成互不相连的 2 组，无法连成一条线".

The order of diagnosis matters. Two separate open lines have four odd points, the same count as a T junction, so the number of odd points alone would blame branching where the real fault is a gap. I therefore count groups first and speak of branching only when there is one. For branching I count points where more than two ends meet, not odd points: four lines crossing at one point have a centre with four ends, which is even, while the odd points are the harmless outer tips. A connected set with more than two odd points must have at least one point with more than two ends, so that message never reports zero.

I keep the diagnosis out of Sort. It is protected and its tuple shape may be used by a derived class, so its signature stays, as does the null list for a wrong count of odd points and the empty list for a failed search. CheckExit rebuilds the graph only after a refusal, which is a linear cost on a path where the user is waiting for an explanation anyway. A failed Sort has an empty result, so its turning loop touches no element before the diagnosis runs.

An element whose two ends coincide is listed twice under one point. The sets of used and reached elements count it once, so the comparison with the element count still holds. These sets rely on the hash of LcElement, where the old path used list membership; that is equivalent as long as elements compare by identity, which is probably so but should be checked. I also keep the null test on the opposite point, so an element whose ends do not match the current point is skipped as before.

For callers, the boolean results stay as they are and msg is still null on success, including for a single element. What they notice is text on every refusal. Whoever receives msg probably shows it when it is not null, and that should be confirmed, since it has never had to do so for this class. The texts are in Chinese, like the message of the exception this class throws for an unknown kind.

Tests should pin the B, C, A order and the direction of each element in it, since that is what must not move. They should also cover one refusal per cause: empty, unsupported, closed, both of these together, two groups, and a T junction, which should report one point. A further case should use the eight loops with a detached ninth and expect a refusal that names two groups. Finally, a refused edit should still hold its elements in their original order and direction.

@@ -4,7 +4,8 @@
  * are accepted only if they are lines, arcs or open polylines that Sort can link end to end. Sort
  * builds a graph in which endpoints are nodes and elements are edges. It finds a path that uses
  * every element once and reverses elements so each one runs along the path. The elements in the
- * edit are then replaced by that ordered list.
+ * edit are then replaced by that ordered list. When the edit cannot be left, CheckExit gives a
+ * message that names the cause: nothing to keep, unusable elements, separate groups or branching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace AlbeDor.Drawing
 {
     /// <summary>
-    /// A viewport edit object whose exit check accepts only a single element or a connected open
-    /// chain.
+    /// A viewport edit object whose exit check accepts only a single element or one connected
+    /// chain, and explains why any other set is refused.
     /// </summary>
     public class ComponentEditingObject : ViewportEditingObject
     {
@@ -70,10 +71,12 @@
         /// <summary>
         /// Returns false for an empty edit. It also returns false for a mix with an unsupported
         /// kind, a closed polyline, or pieces that do not form one chain. On success with several
-        /// elements, the held elements are reordered as a side effect. msg is always set to null.
+        /// elements, the held elements are reordered as a side effect. msg is null on success and
+        /// names the cause whenever the result is false.
         /// </summary>
         public override bool CheckExit(out string msg)
         {
+            msg = null;
             bool ok = true;
             if (Elements.Count > 0)
             {
@@ -84,27 +87,15 @@
                 }
                 else
                 {
-                    // Every element is checked, so one unsupported or closed element is enough to
-                    // reject the set.
-                    foreach (var ele in Elements)
-                    {
-                        if (!(ele is LcLine || ele is LcArc || ele is LcPolyLine))
-                        {
-                            ok = false;
-                        }
-                        // A closed polyline starts and ends at the same point, so it cannot be one
-                        // link in an open chain.
-                        if (ele is LcPolyLine plyLine && plyLine.IsClosed)
-                        {
-                            ok = false;
-                        }
-                    }
-                    if (!ok)
-                    {
-                        msg = null;
+                    List<LcElement> elements = Elements.ToList();
+                    // Every element is checked before sorting, so one unsupported or closed
+                    // element is enough to reject the set.
+                    msg = DescribeUnusable(elements);
+                    if (msg != null)
+                    {
                         return false;
                     }
-                    (bool, List<LcElement>) ret = Sort(Elements.ToList());
+                    (bool, List<LcElement>) ret = Sort(elements);
                     var canSort = ret.Item1;
                     var sortResult = ret.Item2;
                     // The elements are reordered only when the sort found a chain using every
@@ -118,6 +109,7 @@
                     }
                     else
                     {
+                        msg = DescribeBrokenChain(elements);
                         ok = false;
                     }
                 }
@@ -125,10 +117,52 @@
             else
             {
                 // An edit with no elements cannot be exited as a chain.
+                msg = "没有图元，无法退出编辑";
                 ok = false;
             }
-            msg = null;
             return ok;
+        }
+
+        /// <summary>
+        /// Names the elements that can never be a link in a chain, or returns null if there are
+        /// none. Both reasons are given when both apply, so they can be mended in one go.
+        /// </summary>
+        private string DescribeUnusable(List<LcElement> elements)
+        {
+            int unsupported = elements.Count(ele => !(ele is LcLine || ele is LcArc || ele is LcPolyLine));
+            // A closed polyline starts and ends at the same point, so it cannot be one link in an
+            // open chain.
+            int closed = elements.Count(ele => ele is LcPolyLine plyLine && plyLine.IsClosed);
+
+            List<string> reasons = new List<string>();
+            if (unsupported > 0)
+            {
+                reasons.Add($"有 {unsupported} 个图元不是直线、圆弧或多段线");
+            }
+            if (closed > 0)
+            {
+                reasons.Add($"有 {closed} 条多段线是闭合的");
+            }
+            return reasons.Count > 0 ? string.Join("；", reasons) : null;
+        }
+
+        /// <summary>
+        /// Explains why Sort found no chain in a set of usable elements.
+        /// </summary>
+        private string DescribeBrokenChain(List<LcElement> elements)
+        {
+            Dictionary<Vector2, List<LcElement>> graph = BuildGraph(elements);
+            // Separate groups are reported first: two loose lines have as many free ends as a
+            // fork, but the gap between them is the real fault.
+            int groups = CountGroups(graph);
+            if (groups > 1)
+            {
+                return $"图元分成互不相连的 {groups} 组，无法连成一条线";
+            }
+            // A connected set that still cannot be traced in one pass has at least one point where
+            // more than two ends meet.
+            int branches = graph.Values.Count(met => met.Count > 2);
+            return $"有 {branches} 个连接点汇集了两个以上的端点，无法连成一条线";
         }
 
         /// <summary>
@@ -146,6 +180,7 @@
         }
 
         //按照首位顺序排列,返回是否可完成排序和排序的集合
+        //有多种排法时,在每个点优先使用列表中靠前的图元
         protected (bool, List<LcElement>) Sort(List<LcElement> elements)
         {
             // 计算图中的度数
@@ -153,8 +188,9 @@
             // Nodes touched by an odd number of element ends are the only places a chain can start
             // or end. Zero such nodes means a closed loop; exactly two means an open chain.
             List<Vector2> vectors = graph.Where(kvp => kvp.Value.Count % 2 != 0).Select(kvp => kvp.Key).ToList();
-            // With any other count no single path can use every element once, so the search is
-            // skipped.
+            // With any other count no single path can use every element once, so the walk is
+            // skipped. With either of these counts a path exists exactly when all elements are
+            // connected, which is the only thing WalkChain has to check.
             if (vectors.Count != 0 && vectors.Count != 2)
             {
                 // The null list is never read, because CheckExit rejects a failed sort before
@@ -165,51 +201,9 @@
             // 找到一个起始点
             Vector2 start = vectors.Count == 2 ? vectors[0] : graph.Keys.First();
 
-            // If the stack runs out without a full path, result stays empty, so nothing is
-            // inverted and the count check below reports failure.
-            List<LcElement> result = new List<LcElement>();
-
-            // 使用栈保存路径
-            Stack<(Vector2, List<LcElement>)> stack = new Stack<(Vector2, List<LcElement>)>();
-            // Each stack entry is a point reached together with the elements used to reach it.
-            // Each branch gets its own copy of the list, so backtracking needs no undo.
-            stack.Push((start, new List<LcElement>()));
-
-            while (stack.Count > 0)
-            {
-                var current = stack.Pop();
-                var currentPoint = current.Item1;
-                var currentElements = current.Item2;
-
-                // The first popped path that holds as many elements as the input is taken as the
-                // answer.
-                if (currentElements.Count == elements.Count)
-                {
-                    // 所有图形已经用过，找到答案
-                    result = currentElements;
-                    break;
-                }
-
-                // 遍历与当前点连接的图形
-                // Each element not yet on this path is pushed as its own continuation, last listed
-                // first, so the first listed is tried first and a dead end falls back to the next.
-                foreach (var element in Enumerable.Reverse(graph[currentPoint]))
-                {
-                    // The current path is searched for the element, so an element is never used
-                    // twice in one chain.
-                    if (!currentElements.Contains(element))
-                    {
-                        // Because the element was found under currentPoint in the graph, one of
-                        // its ends matches it and the result is the other end.
-                        Vector2 nextPoint = GetOppositeEndPoint(currentPoint, element);
-                        if (nextPoint != null)
-                        {
-                            List<LcElement> newPath = new List<LcElement>(currentElements) { element };
-                            stack.Push((nextPoint, newPath));
-                        }
-                    }
-                }
-            }
+            // If the elements are not all connected the result is empty, so nothing is inverted
+            // and the count check below reports failure.
+            List<LcElement> result = WalkChain(graph, start, elements.Count);
             // Only a complete chain is turned: each element is reversed so that its start lies on
             // the point it shares with the one before, which keeps every element running in the
             // direction of travel.
@@ -232,6 +226,88 @@
         }
 
         /// <summary>
+        /// Lists all elements in the order they are passed on one walk from start, or returns an
+        /// empty list if no walk uses all of them. count is the number of elements in the graph.
+        /// </summary>
+        private List<LcElement> WalkChain(Dictionary<Vector2, List<LcElement>> graph, Vector2 start, int count)
+        {
+            List<LcElement> chain = new List<LcElement>();
+            HashSet<LcElement> used = new HashSet<LcElement>();
+            // A detached piece can never be joined in, so it is ruled out before walking.
+            if (CollectReachable(graph, start, used).Count != count)
+            {
+                return chain;
+            }
+
+            Vector2 point = start;
+            while (chain.Count < count)
+            {
+                LcElement next = null;
+                Vector2 nextPoint = null;
+                // 遍历与当前点连接的图形
+                foreach (var element in graph[point])
+                {
+                    if (used.Contains(element))
+                    {
+                        continue;
+                    }
+                    Vector2 opposite = GetOppositeEndPoint(point, element);
+                    if (opposite == null)
+                    {
+                        continue;
+                    }
+                    // The first listed element that leaves all the others within reach is taken.
+                    // One that would cut some of them off has to wait until they are used.
+                    used.Add(element);
+                    if (CollectReachable(graph, opposite, used).Count == count - used.Count)
+                    {
+                        next = element;
+                        nextPoint = opposite;
+                        break;
+                    }
+                    used.Remove(element);
+                }
+                if (next == null)
+                {
+                    return new List<LcElement>();
+                }
+                chain.Add(next);
+                point = nextPoint;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Collects every element that can be reached from a point without passing along an
+        /// element in used.
+        /// </summary>
+        private HashSet<LcElement> CollectReachable(Dictionary<Vector2, List<LcElement>> graph, Vector2 from, HashSet<LcElement> used)
+        {
+            HashSet<LcElement> reached = new HashSet<LcElement>();
+            Stack<Vector2> pending = new Stack<Vector2>();
+            pending.Push(from);
+            while (pending.Count > 0)
+            {
+                Vector2 point = pending.Pop();
+                foreach (var element in graph[point])
+                {
+                    if (used.Contains(element))
+                    {
+                        continue;
+                    }
+                    // Each element is added once, so it leads on to its other end only once and
+                    // loops come to an end.
+                    Vector2 opposite = GetOppositeEndPoint(point, element);
+                    if (opposite != null && reached.Add(element))
+                    {
+                        pending.Push(opposite);
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Each element is listed under both its end points. Elements meeting at a point are
         /// grouped because the dictionary treats their end points as one key.
         /// </summary>
@@ -247,6 +323,27 @@
                 AddToGraph(graph, end, element);
             }
             return graph;
+        }
+
+        /// <summary>
+        /// Counts the groups of elements that have no end point in common with each other.
+        /// </summary>
+        private int CountGroups(Dictionary<Vector2, List<LcElement>> graph)
+        {
+            int groups = 0;
+            HashSet<LcElement> grouped = new HashSet<LcElement>();
+            foreach (var kvp in graph)
+            {
+                // All elements meeting at a point belong to the same group, so the first one
+                // stands for the rest.
+                if (grouped.Contains(kvp.Value[0]))
+                {
+                    continue;
+                }
+                grouped.UnionWith(CollectReachable(graph, kvp.Key, grouped));
+                groups++;
+            }
+            return groups;
         }
 
         /// <summary>
